Let callers find out what applying updates did to an event's information record. Today the work finishes without saying anything. A delete entry that names a different id is marked finished just like one that removed the record. A create or update entry silently swaps in the web version. The caller cannot tell whether the stored information is gone, refreshed, or untouched, so it cannot decide whether to reload what it shows. Clearing an event's information has the same gap. Existing callers that only await these calls must keep working unchanged.

ApplyUpdates works through the entries in three steps. It returns at once on an empty list. It handles delete entries by loading the stored record and removing it only if one entry's EnitiyId equals that record's id. It handles create or update entries by calling the web API and passing the result to InsertOrReplace. In every case it marks the handled entries finished. The return type is a plain Task, so the only results the caller sees are the UpdateIsFinished flags on the entries it passed in.

Those flags do not tell the caller what happened to the record. The comment in the delete branch says so: entries naming other ids are still marked finished. A list holding one delete entry for id "5", while the stored record has id 7, leaves the record in place. A list holding the same entry while the stored record has id 5 removes it. Both runs end the same way, with one finished entry and a completed Task. A caller that holds the information on screen, or that would trigger a reload, has no way to tell the two apart short of querying the database again afterwards.

DeleteInformationList has the same problem on a smaller scale. It loads the stored record, removes it when it is not null, and returns nothing. The caller cannot learn whether anything was there to clear.

I want ApplyUpdates to report its effect on the stored record. Two effects are possible and they can happen together: a removal in the delete branch, and a replacement in the create/update branch. Since both can occur in one call, a bool is not enough. A single "what happened" enum with mutually exclusive values would need a separate member for the combined case. A small [Flags] enum, InformationUpdateOutcome, with None = 0, Deleted = 1 and Replaced = 2 fits the two independent branches directly. Each branch ORs in its own bit, and the combined case comes out as 3 without a special member. The Flags attribute lives in System, which the file already imports. The enum goes in the same namespace, just before the class, so callers in the business layer can use it without another using.

For DeleteInformationList, a bool is the natural result because only one thing can happen. It returns true when a record was found and removed, and false when GetSingleInformation gave back null. I rework the method so the null check returns false early. The removal is followed by return true. The behaviour is the same as today: no record means no delete call, and a record means one delete call.

Compatibility is the main constraint. UpdateManager awaits ApplyUpdates as a statement, and EventManager does the same with DeleteInformationList. Switching from Task to Task<InformationUpdateOutcome> and Task<bool> keeps those statements compiling, because awaiting a Task<T> and ignoring the value is legal. Their behaviour does not change either. The parameter lists stay the same, so nothing at the call sites needs to move. I leave the obsolete UpdateInformation alone. It belongs to the old process and has its own receiver callback.

Inside ApplyUpdates, the outcome starts as None before the empty-list check, and that early return now returns it. An empty list therefore reports None, which is true because nothing was touched. In the delete branch, the bit is set only inside the toBeDeleted != null block, right after DeleteSingleInformation. An unmatched delete entry, or a missing stored record, leaves the bit clear. I extend the existing comment to say that unmatched entries are still marked finished but do not count as a deletion. Marking entries finished stays exactly as it is in both branches.

In the create/update branch, the Replaced bit is set after InsertOrReplace has been awaited, and the method returns the accumulated outcome after both branches. One edge case is a web call that returns null. The branch passes whatever comes back to InsertOrReplace today, and I do not change that. The flag then means "the stored record was overwritten with the web version, whatever it was". I do not try to guess whether InsertOrReplace treats null as a removal; that is probably worth checking in the access layer, but the flag only reports that the replacement step ran. Checking the value here would quietly add a new rule that the task does not ask for.

The ordering also matters for the combined case. Deletes run before create/update entries. A list with a matching delete for the stored id plus an update entry first removes the record and then writes the web version back. The result is Deleted | Replaced, a value of 3. A caller that only cares whether it must reload can test for anything other than None. A caller that wants to know whether the record still exists can check whether Replaced is set. That is also why I keep the two bits separate rather than merging "deleted then replaced" into plain Replaced: it reflects the two storage operations that actually ran.

Here are some concrete runs under the new code. With no entries, the result is None. A single update entry for any id gives Replaced, because ids are not compared in that branch, as the comment there already says. A single delete entry for "5" against stored id 7 gives None, and the entry is still finished. The same entry against stored id 5 gives Deleted. A delete for "5" against stored id 5 plus a create entry gives Deleted | Replaced. For DeleteInformationList, an event with no stored information returns false and makes no delete call. An event with stored information returns true after one delete call. Under the present code, all of these complete with no value at all.

I also update the file header so it mentions that ApplyUpdates reports whether it removed or replaced the record, and that DeleteInformationList reports whether it removed one. I add XML doc comments to the enum members and to ApplyUpdates, and extend the summary on DeleteInformationList so the return values are described where callers will read them.

A test should cover each row above, using the shared connection on an in-memory database: the empty list, the unmatched delete, the matched delete, the update-only case, and the combined case. For each, it should assert both the returned flags and that every entry's UpdateIsFinished is still true. The unmatched-delete case should also check that the stored record is still readable afterwards, so that None really means untouched. DeleteInformationList needs two cases: false with nothing stored, and true followed by GetSingleInformation returning null.

@@ -4,6 +4,8 @@
  * when a delete entry carries its id. On any create or update entry it replaces the record with
  * the web version and marks the handled entries finished. No picture stage follows, unlike the
  * exhibitor flow.
+ * ApplyUpdates reports whether it removed or replaced the record, and DeleteInformationList
+ * reports whether it removed one.
  */
 using fenlarix.shared.DataAccessLayer;
 using fenlarix.shared.Entities;
@@ -17,6 +19,21 @@
 
 namespace fenlarix.shared.BusinessLayer
 {
+	/// <summary>
+	/// Describes what ApplyUpdates did to the stored information record of an event.
+	/// Both flags are set when a matching delete entry and a create or update entry arrive together.
+	/// </summary>
+	[Flags]
+	public enum InformationUpdateOutcome
+	{
+		/// <summary>The stored record was not touched.</summary>
+		None = 0,
+		/// <summary>The stored record was removed because a delete entry carried its id.</summary>
+		Deleted = 1,
+		/// <summary>The stored record was overwritten with the version returned by the web call.</summary>
+		Replaced = 2
+	}
+
 	public class InformationManager
 	{
 		/// <summary>
@@ -35,9 +52,15 @@
 
 			return await informationAccess.GetSingleInformation(eventView, goOnline);
 		}
-        public async Task ApplyUpdates(EventView eventView, List<Update> updates)
+        /// <summary>
+        /// Applies the update entries to the event's information record and reports what happened
+        /// to the stored record. Entries are marked finished whatever the outcome.
+        /// </summary>
+        public async Task<InformationUpdateOutcome> ApplyUpdates(EventView eventView, List<Update> updates)
         {
-            if (updates.Count == 0) { return; }
+            var outcome = InformationUpdateOutcome.None;
+
+            if (updates.Count == 0) { return outcome; }
 
             var informationAccess = await Access.Create<InformationAccess>(_connectionToSql);
 
@@ -50,11 +73,13 @@
                 var theInformation = await informationAccess.GetSingleInformation(eventView, false);
 
                 // Only a delete entry whose id equals the stored record's id causes removal;
-                // entries naming other ids are still marked finished below.
+                // entries naming other ids are still marked finished below but do not count
+                // as a deletion in the outcome.
                 var toBeDeleted = theInformation == null ? null : deleteCRUD.Find(upd => upd.EnitiyId == theInformation.id.ToString());
                 if (toBeDeleted != null)
                 {
                     await informationAccess.DeleteSingleInformation(theInformation);
+                    outcome |= InformationUpdateOutcome.Deleted;
                 }
                 foreach (var item in updates)
                 {
@@ -78,8 +103,10 @@
                 }
 
                 await informationAccess.InsertOrReplace(eventView, informationFromOnline);
+                outcome |= InformationUpdateOutcome.Replaced;
+            }
 
-            }
+            return outcome;
         }
 
         [Obsolete("Was part of the old update process.")]
@@ -106,12 +133,15 @@
 
 		/// <summary>
 		/// Removes the event's stored record if one exists and does nothing otherwise.
+		/// Returns true when a record was removed and false when none was stored.
 		/// </summary>
-		public async Task DeleteInformationList(EventView eventView){
+		public async Task<bool> DeleteInformationList(EventView eventView){
 			var informationAccess = await Access.Create<InformationAccess> (_connectionToSql);
 			var offline= await informationAccess.GetSingleInformation( eventView, false);
-            if(offline != null)
-			  await informationAccess.DeleteSingleInformation(offline);
+            if(offline == null)
+			  return false;
+			await informationAccess.DeleteSingleInformation(offline);
+			return true;
 		}
 
 	}
